Parameters passed to a SOAP request directly are not always written the way XML Schema expects. A combination of flags comes out as C# member names with commas, ignoring the XML names the enum declares. Infinite floating-point numbers come out as words no schema parser accepts, and some runtimes shorten long fractions. Durations and times with an offset depend on what the runtime's serializer makes of them. Each such value should be sent in its proper schema form, so a device can read it. Single enum members, strings, whole numbers, dates and complex objects must keep their present text.

ToElement makes two kinds of decision at once: whether a value is simple enough to be plain text, and what that text is. The first is sound for the types it tests. The second is right for bool and DateTime, which go through XmlConvert, but several other values get text that .NET finds natural and XML Schema does not. I want every directly passed simple value to have the schema's lexical form, because the receiver parses by schema and knows nothing of .NET formatting.

The clearest fault is in EnumText. It asks Enum.GetName for a member, and when there is none it returns Convert.ToString(value). For an undefined number that is harmless, but a combination of flags has no single member either, so it takes the same exit. The XmlEnum names are never consulted on that path.

Take a flags enum with Scan = 1 marked XmlEnum("scan") and Print = 2 marked XmlEnum("print"). Passing Scan alone gives "scan" today. Passing Scan | Print gives "Scan, Print", which has the wrong case and a comma inside the first token. A schema list separates its items by whitespace, so a strict parser sees "Scan," and "Print", neither of which is declared. With the new code the same value gives "scan print".

Floating-point numbers are the second gap. Double and float are primitive, so they fall into the branch that calls Convert.ToString with the invariant culture. That settles the decimal point but not the special values: double.PositiveInfinity becomes "Infinity", while the schema spells it INF. XmlConvert has overloads for both types that write INF and -INF. They also use a round-trip format, which matters on older runtimes where the default format keeps only about fifteen digits of a double. There 0.1 + 0.2 is sent as 0.3 today and as 0.30000000000000004 afterwards. An ordinary 1.5 is "1.5" both ways.

TimeSpan and DateTimeOffset match none of the present tests, so they reach XmlSerializer as if they were complex objects. Recent runtimes know both types there and write sensible text. Older .NET Framework versions do not, and produce an empty element without any error, which is the worst result because the call goes out looking valid. XmlConvert has handled both types for a long time, so formatting them explicitly takes the runtime out of the question. Ninety minutes becomes PT1H30M everywhere.

One tempting alternative is to drop the simple branches and give everything to XmlSerializer. It would write flags and infinities properly, but it writes a char as its numeric code, and it rejects an enum value that has no name, where the present code sends the number. Both would change results that callers can get today. It also leaves the duration problem in place on the older runtimes. I prefer to keep the explicit tests and correct the ones that are wrong.

The structure should follow the two decisions. I let one method return the text of a simple value, or null when the value has no text form, and another serialize complex objects. ToElement then only chooses between them. Null is a safe signal: null parameters are left out according to addParam's own description, and every simple branch returns a real string. An empty byte array gives an empty string, not null, so it stays an empty element and does not slip into the serializer.

The order of tests still matters. Bool stays first because it is primitive. Double and float have to come before the general primitive test for the same reason, or the Convert branch would take them. Decimal can stay with Convert: it has no infinities, and its invariant text is already a valid schema decimal. Integers and strings stay in that branch too, so the identifiers that callers pass, such as group_id or job_id, are formatted by the same call as before.

A char is also primitive and stays with Convert, which writes the character itself. XmlSerializer would write a number for it, so the two disagree, but the character is what the present code sends and nothing in it suggests a caller wants the code. I leave that alone and say so in the comment, since someone comparing the branches will otherwise wonder about it.

For flags I could break the number down bit by bit, but then I would have to settle signed and unsigned underlying types, composite members and ordering myself. The enum's own ToString already does this, and it is what produces today's text. Splitting its result at the comma and space, translating each name and joining the results with a space keeps the same members in the same order. If an enum also defines a named composite, the composite name is used as it is now, which is a legitimate list item as long as the schema declares it.

The translation has to cope with a part that is not a member. When bits are left over, or the enum is not marked as flags, ToString gives a plain number such as "12". There is no comma to split at, GetField finds nothing with that name, and the number is returned untouched. Zero without a zero member goes the same way and stays "0". Today's code never looks up a field on this path, so the null check on the field is a new necessity.

Single members keep their result. Enum.GetName still runs first, and the attribute lookup is the same code moved into a helper so that both paths share it. An XmlEnum attribute without a name still falls back to the member name.

Complex objects keep the same root attribute, the same serializer constructor and the same empty prefix map. The only difference is that the type is read from the value in the new method, because the local variable now belongs to the text method. The XML text inside such objects is XmlSerializer's business and does not change. What probably deserves a look is whether any device service relies on the comma form of a flags value; I doubt it, since it is not valid as a schema list.

Tests should build a request, parse the result of GetRequest and compare element values. The important cases are a flags pair with XmlEnum names, a pair where only one member has the attribute, an undefined number, both infinities, a double needing seventeen digits, a TimeSpan and a DateTimeOffset with a non-zero offset. Beside them I want guards for what must not move: a single enum member, a bool, a char, a decimal under a comma culture, an empty byte array and a small serializable object.

@@ -1,9 +1,10 @@
 /*
  * Builds the XML text of a SOAP 1.2 call. The caller creates a request with an operation name and
  * namespace, adds parameters one at a time, then calls GetRequest for the envelope. addParam turns
- * each value into an element straight away through ToElement, which writes simple values as XML
- * text and passes complex objects to XmlSerializer. GetRequest wraps the collected elements in the
- * operation element inside Body and adds the token header when a token was given.
+ * each value into an element straight away through ToElement. SimpleText gives simple values the
+ * text XML Schema expects for their type, and SerializeObject passes complex objects to
+ * XmlSerializer. GetRequest wraps the collected elements in the operation element inside Body and
+ * adds the token header when a token was given.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
 
         /// <summary>
         /// Adds the value as the element prefix:name of the operation. Null values are left out.
+        /// Numbers, dates, durations and enums are written in their XML Schema form; a combination of
+        /// flags becomes a list separated by spaces. Other objects are serialized as nested elements.
         /// </summary>
         public void addParam(string prefix, string @namespace, string name, object value)
         {
@@ -61,28 +64,58 @@
 
         private static XElement ToElement(XName name, object value)
         {
+            string text = SimpleText(value);
+            return text != null ? new XElement(name, text) : SerializeObject(name, value);
+        }
+
+        /// <summary>
+        /// The text of a simple value in the form XML Schema gives its type, or null when the value
+        /// is a complex object and has no text of its own.
+        /// </summary>
+        private static string SimpleText(object value)
+        {
             Type type = value.GetType();
             // bool is tested first because it is also primitive. This way it is written as XML's
             // lowercase true or false instead of Convert's True or False.
             if (value is bool)
-                return new XElement(name, XmlConvert.ToString((bool)value));
-            // The invariant culture keeps numbers culture-free; for example, 1.5 stays 1.5 where
-            // some cultures would write 1,5.
+                return XmlConvert.ToString((bool)value);
+            // double and float are primitive too, so they also come before the general test.
+            // XmlConvert writes the infinities as INF and -INF, where Convert writes Infinity and
+            // -Infinity, and it keeps enough digits to read the same number back.
+            if (value is double)
+                return XmlConvert.ToString((double)value);
+            if (value is float)
+                return XmlConvert.ToString((float)value);
+            // The invariant culture keeps numbers culture-free; for example, a decimal 1.5 stays
+            // 1.5 where some cultures would write 1,5. A char is written as the character itself,
+            // not as the numeric code XmlSerializer would use.
             if (value is string || type.IsPrimitive || value is decimal)
-                return new XElement(name, Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+                return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
             // RoundtripKind keeps the DateTime's kind: UTC values get a Z suffix and local values
             // their offset.
             if (value is DateTime)
-                return new XElement(name, XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind));
+                return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+            // These two are not left to XmlSerializer, because older runtimes do not know them there
+            // and write an empty element. A TimeSpan becomes a duration such as PT1H30M.
+            if (value is DateTimeOffset)
+                return XmlConvert.ToString((DateTimeOffset)value);
+            if (value is TimeSpan)
+                return XmlConvert.ToString((TimeSpan)value);
             if (value is byte[])
-                return new XElement(name, Convert.ToBase64String((byte[])value));
+                return Convert.ToBase64String((byte[])value);
             if (type.IsEnum)
-                return new XElement(name, EnumText(type, value));
-
-            // Complex objects are serialized with a root element that has the parameter's name and
-            // namespace, so they land where a simple value's element would.
+                return EnumText(type, value);
+            return null;
+        }
+
+        /// <summary>
+        /// Serializes a complex object with a root element that has the parameter's name and
+        /// namespace, so it lands where a simple value's element would.
+        /// </summary>
+        private static XElement SerializeObject(XName name, object value)
+        {
             var root = new XmlRootAttribute(name.LocalName) { Namespace = name.NamespaceName };
-            var serializer = new XmlSerializer(type, root);
+            var serializer = new XmlSerializer(value.GetType(), root);
             var doc = new XDocument();
             using (XmlWriter writer = doc.CreateWriter())
             {
@@ -100,15 +133,34 @@
         }
 
         /// <summary>
-        /// Uses the member's XmlEnum name when it has one, otherwise the member name. A value that
-        /// matches no single member is written by the enum's own ToString.
+        /// The XML name of the enum value. A combination of flags becomes the XML names of its
+        /// members with a space between them, which is how XML Schema writes a list. A value that
+        /// no member or combination matches is written as its number.
         /// </summary>
         private static string EnumText(Type type, object value)
         {
             string memberName = Enum.GetName(type, value);
-            if (memberName == null)
-                return Convert.ToString(value);
+            if (memberName != null)
+                return MemberText(type, memberName);
+
+            // The enum's own ToString finds the members of a combination and puts a comma and a
+            // space between their names. For a value it cannot name it gives the number, which
+            // then is the only part.
+            string[] parts = Convert.ToString(value).Split(new[] { ", " }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = MemberText(type, parts[i]);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Uses the member's XmlEnum name when it has one, otherwise the member name. Text that
+        /// names no member, such as a number, is returned as it is.
+        /// </summary>
+        private static string MemberText(Type type, string memberName)
+        {
             var field = type.GetField(memberName);
+            if (field == null)
+                return memberName;
             var attr = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
             return attr != null && attr.Name != null ? attr.Name : memberName;
         }
